Reloading auction results into a tree that is already on screen silently throws away whatever the user has changed but not saved: every loaded field overwrites the current value, and nothing tells the caller that an edit is gone. Callers need a way to merge a batch that leaves unsaved edits to the code, message and auction state in place, while untouched fields still pick up fresh data. When the service has meanwhile changed a field the user also edited, the caller must learn which results are affected. Existing reload calls must behave exactly as today.

The reload path for auction results has one policy, which is that the service always wins. The single-item `Transform` assigns the incoming value to `Value` and then copies it to `OriginalValue`. Its comment says that the two match for all five fields after the call. For a new model that is exactly right. For a model that is already in the tree, it means that any difference between `Value` and `OriginalValue` is erased.

That difference is the only sign of an unsaved edit in these lines. The list overload makes the loss easy to hit, because its else branch hands every already known model straight to the single-item `Transform`. A user who has typed a new message and then triggers a reload gets the service's message back. The caller receives the same tree and has no means of noticing, since the overwritten value is not reported anywhere.

Take a model whose `Code` has `OriginalValue` "A1" and `Value` "A2", so the user changed it. The batch carries "A1" again, because nothing happened in the service. Today both properties end up as "A1" and the edit is gone. With the new merge, `Value` stays "A2" and `OriginalValue` stays "A1", so the field still counts as edited, and no conflict is reported because the service did not move.

Now let the batch carry "A3" for the same model. Today both properties become "A3". With the new merge, `Value` remains "A2" and `OriginalValue` becomes "A3", and the model goes into the caller's collection of conflicts. If the batch carries "A2" instead, the service already agrees with the user: both properties become "A2", the field is no longer edited, and nothing is reported. These three inputs cover the whole decision for one edited field.

I do not want to change what `Transform` does to existing models. Other parts of the adapter use that name for many contract types, and some callers probably reload on purpose to discard edits, for example after a cancel. So the keeping behaviour gets its own public name, `TransformKeepingEdits`. A separate name also avoids adding another overload to a crowded set, where calls such as `Transform(null, dc)` already depend on the type of the second argument.

The merge itself, meaning the matching by `InternalUID` and the handling of an empty batch, should exist only once. I move that body under a private `MergeAuctionResults`, which takes an action describing how an existing model is refreshed. The public `Transform` passes an action that calls the single-item `Transform`, so its result is the same as now. Copying the loop into a second method would be shorter to write, but the two copies could drift apart in how they match or append nodes.

For one model, `RefreshKeepingEdits` remembers `Value` and `OriginalValue` of `Code`, `Message` and `AuctionState`, and then runs the ordinary `Transform`. After that, every `OriginalValue` is the freshly loaded one. The method only has to put the remembered `Value` back where it differed from its remembered original. This keeps the field copying in one place. It also means that the conflict check compares values which have passed through the model's own properties, so a type conversion during assignment cannot distort the comparison.

I considered writing a generic helper that works on the field wrapper itself, which would shorten the three similar blocks. It would need the wrapper's type, and these lines never name it. Local variables declared with `var` and a comparison through `object.Equals` need no such assumption, and they cope with nulls and nullable values. The price is some repetition across three fields, which I accept because each block is plain to read.

`Id` and `VersionNumber` are deliberately not preserved. They identify the stored record and its revision, so a locally held value has no claim to survive a load. This has a consequence, though. If the service uses `VersionNumber` to reject stale saves, which is probably so, then an edit kept next to a fresh version number would pass that check and overwrite somebody else's change. The conflict report is what lets the caller warn the user before that happens.

For that reason `conflicts` is a required argument, and a null is refused with an `ArgumentNullException` before anything is merged. Ignoring a null would bring back a silent clash in a different form, and failing only when the first conflict turns up would make the mistake hard to find. The collection holds the models themselves, so the caller has the edited `Value` and the loaded `OriginalValue` at hand for a message. It needs `System.Collections.Generic`, which I import.

Conflicts are judged against the previous load, not against some older state. After a refresh that reported "A2" against "A3", the original is "A3". A further refresh that brings "A3" again therefore reports nothing, although the edit is still kept. I think this is right, since the caller was told once, but it has to be documented, because a caller that clears its collection between reloads would otherwise expect the same entry again. The summary says that only changes since the previous load count.

A batch can contain the same `InternalUID` twice, and then the same model is refreshed twice. Its edit survives both times, and either round may find a conflict, so I check `Contains` before adding and each model appears at most once. A cleared field is an edit too: a null `Value` over a non-null original is kept as null. An empty string over a null original also counts as an edit, because the comparison is strict. Treating the two as equal would be a guess about what the service accepts.

New models need no special treatment. There is no earlier edit to protect, so the refresh action is called only for models that are found in the dictionary, as the else branch does today. A null or empty batch still returns the list as it was and leaves `HasMoreChildNodes` alone in both entry points, and no conflict is added. I also extend the file's header comment and the comment beside the copying, so that a reader learns where edits are lost and how to keep them.

Tests should pin down the three `Code` cases above with exact `Value` and `OriginalValue` pairs, and repeat the conflict case for `Message` and `AuctionState`. One model with two conflicting fields must be reported once. An edited `Message` next to an untouched `Code` must keep the former and refresh the latter. A further test should check that `VersionNumber` follows the batch even when edits are kept. Finally, the plain `Transform` over an edited tree must still overwrite, which guards the existing callers.

@@ -3,13 +3,16 @@
  * MVC models. Incoming AuctionResultContractUpdateDataContract items are copied into
  * AuctionResultContractModel instances, which are either new or already held in a NodeBase tree.
  * Existing models are matched by InternalUID, so reloading updates them instead of adding
- * duplicates. Outgoing CriteriaContractModel instances, one at a time or as a node's children,
+ * duplicates. Transform overwrites unsaved edits on reload; TransformKeepingEdits keeps them and
+ * reports the models whose edited fields were also changed in the service.
+ * Outgoing CriteriaContractModel instances, one at a time or as a node's children,
  * become update or create contracts. The list overloads call the single-item overloads for each
  * element, and no state is kept between calls.
  */
 using AlneDex.ExternalIntegration.Mvc.Eauctions.Models;
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -37,7 +40,8 @@
 				
 				model.Id.Value = dc.Id;
 				// Each OriginalValue is set to the value just loaded, so after this call Value and
-				// OriginalValue match for all five fields.
+				// OriginalValue match for all five fields. An unsaved edit in an existing model is
+				// lost here; RefreshKeepingEdits puts it back for callers that want to keep it.
 				model.Id.OriginalValue = model.Id.Value;
 				model.Code.Value = dc.Code;
 				model.Code.OriginalValue = model.Code.Value;
@@ -52,10 +56,86 @@
 		}
 
 		/// <summary>
-		/// Merges a batch into the tree. If dcs is null or has no items, list is returned unchanged
-		/// (possibly null) and HasMoreChildNodes is not touched.
+		/// Loads dc into an existing model, but keeps values of Code, Message and AuctionState that
+		/// were edited and not yet saved. Returns true if at least one of the kept values was also
+		/// changed to something else in the service since the previous load.
+		/// </summary>
+		private static bool RefreshKeepingEdits(AuctionResultContractModel model, AuctionResultContractUpdateDataContract dc)
+		{
+			var code = model.Code.Value;
+			var originalCode = model.Code.OriginalValue;
+			var message = model.Message.Value;
+			var originalMessage = model.Message.OriginalValue;
+			var auctionState = model.AuctionState.Value;
+			var originalAuctionState = model.AuctionState.OriginalValue;
+
+			// From here on each OriginalValue is the loaded value. Id and VersionNumber always
+			// follow the service, so they are not restored below.
+			Transform(model, dc);
+
+			bool conflict = false;
+			if (!object.Equals(code, originalCode))
+			{
+				conflict |= IsConflict(originalCode, code, model.Code.OriginalValue);
+				model.Code.Value = code;
+			}
+			if (!object.Equals(message, originalMessage))
+			{
+				conflict |= IsConflict(originalMessage, message, model.Message.OriginalValue);
+				model.Message.Value = message;
+			}
+			if (!object.Equals(auctionState, originalAuctionState))
+			{
+				conflict |= IsConflict(originalAuctionState, auctionState, model.AuctionState.OriginalValue);
+				model.AuctionState.Value = auctionState;
+			}
+			return conflict;
+		}
+
+		/// <summary>
+		/// An edited field conflicts only if the service changed it too, and to a different value.
+		/// </summary>
+		private static bool IsConflict(object original, object edited, object loaded)
+		{
+			return !object.Equals(loaded, original) && !object.Equals(loaded, edited);
+		}
+
+		/// <summary>
+		/// Merges a batch into the tree and overwrites unsaved edits in existing models. If dcs is
+		/// null or has no items, list is returned unchanged (possibly null) and HasMoreChildNodes
+		/// is not touched.
 		/// </summary>
 		public static NodeBase<AuctionResultContractModelValueNode> Transform(NodeBase<AuctionResultContractModelValueNode> list, CustomListDataContract<AuctionResultContractUpdateDataContract> dcs)
+		{
+			return MergeAuctionResults(list, dcs, (model, dc) => Transform(model, dc));
+		}
+
+		/// <summary>
+		/// Merges a batch like Transform, but keeps unsaved edits of Code, Message and AuctionState
+		/// in existing models. A model is added to conflicts, at most once, if the service changed
+		/// an edited field to another value since the previous load. Its edit is kept in Value, and
+		/// OriginalValue holds the value from the service.
+		/// </summary>
+		public static NodeBase<AuctionResultContractModelValueNode> TransformKeepingEdits(NodeBase<AuctionResultContractModelValueNode> list, CustomListDataContract<AuctionResultContractUpdateDataContract> dcs, ICollection<AuctionResultContractModel> conflicts)
+		{
+			if (conflicts == null)
+			{
+				throw new ArgumentNullException("conflicts");
+			}
+			return MergeAuctionResults(list, dcs, (model, dc) =>
+			{
+				if (RefreshKeepingEdits(model, dc) && !conflicts.Contains(model))
+				{
+					conflicts.Add(model);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shared merge: unknown InternalUIDs become new nodes, and refresh is called for each item
+		/// whose model is already known.
+		/// </summary>
+		private static NodeBase<AuctionResultContractModelValueNode> MergeAuctionResults(NodeBase<AuctionResultContractModelValueNode> list, CustomListDataContract<AuctionResultContractUpdateDataContract> dcs, Action<AuctionResultContractModel, AuctionResultContractUpdateDataContract> refresh)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -84,7 +164,7 @@
 					}
 					else
 					{
-						Transform(dict[dc.InternalUID], dc);
+						refresh(dict[dc.InternalUID], dc);
 					}
 				}
 			}
